Forms opened by client guid and client type, and forms opened through the QR-code constructors, do not behave like forms opened by attachment guid. A client-keyed form never picks up the signature type stored on its own record and always falls back to the global setting. When no record matches the client pair, the constructor fails with a bare index error instead of a readable message. The QR-code constructors ignore the view mode they are given. Every way of opening the form should find its record, show it in the requested mode, and report a missing record clearly.

The form has two families of loading constructors. One family is keyed by the attachment row guid and stores it in _RowGuid. The other is keyed by client guid and client type and stores them in _ClientGuid and _ClienType. The save handlers already respect this split: they use _RowGuid when it is non-empty and fall back to the client pair otherwise. The Shown handler does not. It always builds its ContentSign lookup as "RowGuid ='" + EscapeSql(_RowGuid) + "'". For a form built from a client pair, _RowGuid is still the empty string, so the query becomes RowGuid ='' and isnull(ContentSign,'') <>''. That probably matches nothing, and pdfMain.signatureType always ends up as the global SignatureType value.

This matters in practice. The final-file convert controls open the bill-of-quantities PDF, the limit-price explanation and the tender text through the three-argument client constructor with view mode 7. All of those forms currently ignore any per-record signature type. The comment in Shown says the per-attachment type takes precedence over the global setting, and that holds today only for row-guid forms.

Take a concrete case. A client form with ClientGuid "c1" and ClientType "T" has a record whose ContentSign is "2", and the global SignatureType is "1". Today the lookup runs against RowGuid '' and the control gets "1". With the change the lookup text becomes "ClientGuid='c1' and ClientType='T' and  isnull(ContentSign,'') <>''", the record matches, and the control gets "2". A row-guid form with guid "a1" still produces "RowGuid ='a1' and  isnull(ContentSign,'') <>''", exactly as before.

To pick the key, I add a small method that returns filter text following the same rule as the save handlers. If _RowGuid is set, it returns the row-guid filter. Otherwise, if _ClientGuid is set, it returns the client-pair filter. Otherwise it returns null. The null case covers the FilePath constructors, which read nothing from the database and leave both keys empty. For those forms the Shown handler skips the query and uses the global setting directly. That is the same result they get today through a query that probably matches nothing, without sending a meaningless filter. If the client pair matches several rows carrying a ContentSign, the first one wins, the same way data[0] already decides for row guids.

I also build the client filter in one helper instead of repeating the concatenation. Every client constructor splices ClientGuid and ClientType into the same filter shape with EscapeSql, and the Shown handler now needs that text too. With one static method, the lookup in the constructors and the lookup in Shown cannot drift apart in quoting or column names. The quoting itself is unchanged: each value still passes through EscapeSql, so "a'b" still becomes "a''b".

A smaller tidy-up falls out of the Shown rewrite. The handler currently reads data[0]["ContentSign"] twice, once into signid and again when assigning to the control. Because the query now sits inside a branch, data is no longer in scope at the assignment. The control takes signid directly, which holds the same string.

The second gap is the missing record in the client constructors. Each of them indexes dataAtt[0]["ContentHash"] to name the temp file. The existing comment admits that with no matching row the indexer throws before any file is written. The caller then gets a DataView index exception, whose text tells a user nothing. Everywhere else this form reports problems as EpToolException with ExceptionType.framework. So when dataAtt.Count is zero, I raise an EpToolException with a short message saying the attachment record was not found. This check is added in all three client constructors that take a ClientType: the plain one, the QR-code one, and the one that also takes strCode.

This changes the exception type callers see for a missing record. Callers that catch EpToolException now get a handled framework error instead of an unexpected one. Nothing that succeeds today behaves differently, because the check fires only where the indexer would have thrown anyway. I update the comment above the lookup, since its claim about the indexer throwing is no longer true.

The third gap concerns the QR-code constructors. _PDFViewType starts at 6, and the field comment says the loading constructors replace it with the value they are given. The plain constructors assign _PDFViewType = PDFViewType at the end. None of the four IsNeedErWeiTiaoMa constructors does, so a caller passing 7 to any of them still gets mode 6 in Shown. I assign the field right after the key fields in each of them, inside the existing if (IsNeedErWeiTiaoMa) block, so the flag's current meaning is left alone. Afterwards, a QR-code client form opened with PDFViewType 7 hands 7 to pdfMain.PDFViewMode instead of 6. The comments that say these constructors follow the same load sequence as the plain ones become accurate, and I adjust them to mention the view mode.

The code suggests another route. The six loading constructors repeat nearly the same body, and folding them into shared loaders is tempting. That would rewrite every constructor to close three specific gaps and make the behaviour change harder to review. I keep the constructors as they are and change only the lines tied to the record key, the missing-record check and the view mode.

I also consider setting _RowGuid from dataAtt in the client constructors, so that everything would run through the row-guid path. I reject it. The save handlers would then switch from the client-pair update to the row-guid update, and in AfterDelSign those two calls pass different flags, true for the row guid and false for the client pair. That would quietly change what is stored when a signature is removed. Leaving the keys as they are keeps the save path untouched.

A few edge cases remain. A client constructor given an empty ClientGuid now skips the signature lookup instead of querying RowGuid ''. Both paths probably end at the global setting. The IsNeedErWeiTiaoMa-false path still does no initialisation, exactly as today. The FilePath constructors, including the one the node lists open with strTempFilePath, keep empty keys and the global signature type. The first attachment-guid constructor is not touched at all.

Tests should pin down four things. A client-keyed form whose record carries ContentSign "2" while the global setting is "1" must set pdfMain.signatureType to "2". A row-guid form must keep building the same RowGuid filter it builds today. A client pair with no matching record must raise EpToolException rather than an index exception, and must leave no temp file behind. Each QR-code constructor called with PDFViewType 7 must hand 7 to PDFViewMode in Shown.

@@ -75,18 +75,23 @@
     {
 
       DB_ZHGL_AttachInfo_YeWu insAttInfo = new DB_ZHGL_AttachInfo_YeWu();
-      // Matches this attachment only when it carries a non-empty ContentSign; the guid is
-      // quote-escaped because it is spliced into the filter text.
-      var data = insAttInfo.Select("RowGuid ='" + EscapeSql(_RowGuid) + "' and  isnull(ContentSign,'') <>''");
+      // Looks the record up by the key the constructor recorded, following the same rule as the
+      // save handlers: the row guid when set, otherwise the client pair. Forms opened from a file
+      // path have neither key and skip the lookup. Only records with a non-empty ContentSign match.
       var signid = "";
-      if (data.Count > 0)
-      {
-        signid = data[0]["ContentSign"].ToString();
+      string keyFilter = GetRecordFilter();
+      if (keyFilter != null)
+      {
+        var data = insAttInfo.Select(keyFilter + " and  isnull(ContentSign,'') <>''");
+        if (data.Count > 0)
+        {
+          signid = data[0]["ContentSign"].ToString();
+        }
       }
       // A per-attachment signature type takes precedence over the global SignatureType setting.
       if (!string.IsNullOrEmpty(signid))
       {
-        pdfMain.signatureType = data[0]["ContentSign"].ToString();
+        pdfMain.signatureType = signid;
       }
       else
       {
@@ -109,9 +114,13 @@
       FileOpi.CreateDir(GlobalCache.Instance.CurBiaoDuan.WorkDir + "//Temp", false);
 
       DB_ZHGL_AttachInfo_YeWu AttInfo = new DB_ZHGL_AttachInfo_YeWu();
-      // The row lookup supplies ContentHash for the temp file name, and dataAtt[0] needs at least
-      // one matching row; with none, the indexer throws before any file is written.
-      DataView dataAtt = AttInfo.Select("ClientGuid='" + EscapeSql(ClientGuid) + "' and ClientType='" + EscapeSql(ClienType) + "'");
+      // The row lookup supplies ContentHash for the temp file name; without a matching row there is
+      // no record to show, so a clear error is raised before any file is written.
+      DataView dataAtt = AttInfo.Select(ClientFilter(ClientGuid, ClienType));
+      if (dataAtt.Count == 0)
+      {
+        throw new EpToolException("未找到附件记录。", EpToolException.ExceptionType.framework);
+      }
 
       byte[] bytes = AttInfo.GetContentByClientGuidClientType(ClientGuid, ClienType);
 
@@ -149,13 +158,19 @@
 
         _ClientGuid = ClientGuid;
         _ClienType = ClienType;
-
-        // Same load sequence as the client constructor above: create the Temp folder, look up
-        // ContentHash, then copy the content or fall back to an existing file.
+        _PDFViewType = PDFViewType;
+
+        // Same load sequence as the client constructor above: record the view mode, create the Temp
+        // folder, look up ContentHash (failing clearly when no record matches), then copy the
+        // content or fall back to an existing file.
         FileOpi.CreateDir(GlobalCache.Instance.CurBiaoDuan.WorkDir + "//Temp", false);
 
         DB_ZHGL_AttachInfo_YeWu AttInfo = new DB_ZHGL_AttachInfo_YeWu();
-        DataView dataAtt = AttInfo.Select("ClientGuid='" + EscapeSql(ClientGuid) + "' and ClientType='" + EscapeSql(ClienType) + "'");
+        DataView dataAtt = AttInfo.Select(ClientFilter(ClientGuid, ClienType));
+        if (dataAtt.Count == 0)
+        {
+          throw new EpToolException("未找到附件记录。", EpToolException.ExceptionType.framework);
+        }
 
         byte[] bytes = AttInfo.GetContentByClientGuidClientType(ClientGuid, ClienType);
 
@@ -188,8 +203,10 @@
         this.Icon = BrivoFen.Resource.file.file文件签章;
 
         _RowGuid = AttachGuid;
-
-        // Same load sequence as the first attachment-guid constructor, keyed by AttachGuid.
+        _PDFViewType = PDFViewType;
+
+        // Same load sequence as the first attachment-guid constructor, keyed by AttachGuid and
+        // including the view mode.
         FileOpi.CreateDir(GlobalCache.Instance.CurBiaoDuan.WorkDir + "//Temp", false);
 
         strFilePath = GlobalCache.Instance.CurBiaoDuan.WorkDir + "//Temp//" + AttachGuid + ".pdf";
@@ -229,6 +246,7 @@
         this.Icon = BrivoFen.Resource.file.file文件签章;
 
         _RowGuid = AttachGuid;
+        _PDFViewType = PDFViewType;
 
         FileOpi.CreateDir(GlobalCache.Instance.CurBiaoDuan.WorkDir + "//Temp", false);
 
@@ -268,12 +286,18 @@
 
         _ClientGuid = ClientGuid;
         _ClienType = ClienType;
-
-        // Same load sequence as the client constructor without the flag.
+        _PDFViewType = PDFViewType;
+
+        // Same load sequence as the client constructor without the flag, including the view mode
+        // and the error for a missing record.
         FileOpi.CreateDir(GlobalCache.Instance.CurBiaoDuan.WorkDir + "//Temp", false);
 
         DB_ZHGL_AttachInfo_YeWu AttInfo = new DB_ZHGL_AttachInfo_YeWu();
-        DataView dataAtt = AttInfo.Select("ClientGuid='" + EscapeSql(ClientGuid) + "' and ClientType='" + EscapeSql(ClienType) + "'");
+        DataView dataAtt = AttInfo.Select(ClientFilter(ClientGuid, ClienType));
+        if (dataAtt.Count == 0)
+        {
+          throw new EpToolException("未找到附件记录。", EpToolException.ExceptionType.framework);
+        }
 
         byte[] bytes = AttInfo.GetContentByClientGuidClientType(ClientGuid, ClienType);
 
@@ -391,6 +415,32 @@
     }
 
     /// <summary>
+    /// Filter text for the recorded key, following the save handlers' rule: the row guid when it is
+    /// set, otherwise the client pair when the client guid is set, otherwise null because the form
+    /// was opened from a file path and has no record.
+    /// </summary>
+    private string GetRecordFilter()
+    {
+      if (!string.IsNullOrEmpty(_RowGuid))
+      {
+        return "RowGuid ='" + EscapeSql(_RowGuid) + "'";
+      }
+      if (!string.IsNullOrEmpty(_ClientGuid))
+      {
+        return ClientFilter(_ClientGuid, _ClienType);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Filter text matching a client guid and client type, both quote-escaped.
+    /// </summary>
+    private static string ClientFilter(string ClientGuid, string ClienType)
+    {
+      return "ClientGuid='" + EscapeSql(ClientGuid) + "' and ClientType='" + EscapeSql(ClienType) + "'";
+    }
+
+    /// <summary>
     /// 转义查询条件中的单引号。
     /// </summary>
     private static string EscapeSql(string value)
